The managed dropdown test only builds its options while the current language is French. A block that ignored the current language and always took the French text, for example the last entry of each term list, would still pass. The English case, which is the language the tests reset to, is never checked. I want the managed dropdown to be covered in both languages. Each case should show that the options and the text of the selected value come from the language that is current when the block first runs. The repeated manager-and-block setup should be shared rather than copied.

The managed test creates a manager holding one "level" entry. It gives that entry a DropdownParameter with three options, each with an English and a French term, and attaches a DropdownBlock with controlledByParameterManager set and parameterName "level". It calls SetValue(1), switches LocalizationManager.CurrentLanguage to French for one Engine.Frame, and then switches back to English. It then asserts that the options are "Facile", "Moyen", "Difficile" and that GetTextValue is "Moyen".

The weakness is that French is the only language ever used at build time. In every option the French term is the second and last entry, so a block that always read the last term, or always read "French", would pass. The English path is never exercised at build time, and English is the language the tests switch back to afterwards. The test therefore proves less than the header comment claims, which is that options are built in the current language.

I want to run the same scenario once per language and compare against the matching texts. With English current during the first frame, the options should be "Easy", "Medium", "Hard" and GetTextValue for index 1 should be "Medium". With French current, the options should be "Facile", "Moyen", "Difficile" and the text should be "Moyen". A block that hard-coded French would fail the English row, and one that took the first term would fail the French row. A [Theory] with one InlineData row per language fits better than two copied facts. The expected option texts can be passed as a string array, since arrays of constants are allowed as attribute arguments.

Setting up the manager and the managed block takes six lines, and the new case needs exactly the same ones. I will move them into a helper next to MakeBlock. It makes the "level" entry with value 2 and the three translated options, creates the block, sets controlledByParameterManager and parameterName, and returns the block together with the DropdownParameter through an out argument. The existing managed test then uses that helper. Its assertions stay as they are, including Assert.Same(level, block.dropdownParameter), the check that the manager keeps the original object after SetParameter, and the change list {1}. The variable holding the manager is no longer needed in that test, because it only calls the static ParametersManager methods afterwards.

In the new theory I follow the existing order: SetValue(1) before the first frame, set the language, one Engine.Frame, and then assertions. I also assert that the change list is {1}, which the existing test already establishes for that sequence. I do not add a second frame after the language changes to claim the options survive it. The existing lines only show that options stay put with no further frame, and whether a later frame rebuilds them is not something I want to pin down here. The theory also takes the language that is set after the frame, mirroring the existing French-then-English switch. Only the build language matters for the assertions.

CurrentLanguage is static and shared across tests, so the theory must leave it at English when it finishes, as the existing test does. In the English row the later language is French, so I reset to English explicitly at the end instead of relying on that argument.

The file header says the block builds its options in the current language. I will extend that sentence to say the tests cover English and French and that the options keep the language they were built in. That is already what the existing comment inside the test relies on. The last line of the header paragraph stays unchanged.

No check is dropped or loosened. The DropdownAndParameterFollowEachOther test and MakeBlock are untouched, and the new helper only bundles setup that was already written out.

@@ -3,7 +3,8 @@
  * getters and setters that still work after a scene load, and Parameter's unit suffix texts. They
  * also test DropdownBlock, whose Unity Dropdown and DropdownParameter follow each other frame by
  * frame. When controlledByParameterManager is set, the block takes the manager's parameter by name
- * and builds its options in LocalizationManager's current language. OnValueChanged is recorded
+ * and builds its options in LocalizationManager's current language, English or French here, which
+ * they keep once built. OnValueChanged is recorded
  * into a list so that the tests can check how many changes each step raises.
  */
 using System;
@@ -134,6 +135,21 @@
         return block;
     }
 
+    /// <summary>
+    /// A manager with a "level" entry of three options in English and French, starting at index 2,
+    /// and a block that takes that entry by name. The caller runs the first frame.
+    /// </summary>
+    DropdownBlock MakeManagedBlock(List<int> changes, out DropdownParameter level)
+    {
+        ParametersManager manager = MakeManager("level");
+        level = new DropdownParameter { value = 2, options = { Terms("Easy", "Facile"), Terms("Medium", "Moyen"), Terms("Hard", "Difficile") } };
+        manager.parameters[0].valueDropdown = level;
+        DropdownBlock block = MakeBlock(changes);
+        block.controlledByParameterManager = true;
+        block.parameterName = "level";
+        return block;
+    }
+
     [Fact]
     public void DropdownAndParameterFollowEachOther()
     {
@@ -159,13 +175,8 @@
     [Fact]
     public void ManagedDropdownTakesTheManagersParameterInTheCurrentLanguage()
     {
-        ParametersManager manager = MakeManager("level");
-        DropdownParameter level = new DropdownParameter { value = 2, options = { Terms("Easy", "Facile"), Terms("Medium", "Moyen"), Terms("Hard", "Difficile") } };
-        manager.parameters[0].valueDropdown = level;
         List<int> changes = new List<int>();
-        DropdownBlock block = MakeBlock(changes);
-        block.controlledByParameterManager = true;
-        block.parameterName = "level";
+        DropdownBlock block = MakeManagedBlock(changes, out DropdownParameter level);
         // Set before the first frame; the expected change list {1} shows that this is the only
         // change the block raises.
         block.SetValue(1);
@@ -187,4 +198,25 @@
         Assert.Same(level, ParametersManager.GetParameter_Dropdown("level"));
         Assert.Equal(new[] { 1 }, changes);
     }
+
+    [Theory]
+    [InlineData("English", "French", new[] { "Easy", "Medium", "Hard" })]
+    [InlineData("French", "English", new[] { "Facile", "Moyen", "Difficile" })]
+    public void ManagedDropdownBuildsOptionsInTheLanguageOfItsFirstFrame(string builtIn, string later, string[] expected)
+    {
+        List<int> changes = new List<int>();
+        DropdownBlock block = MakeManagedBlock(changes, out DropdownParameter level);
+        block.SetValue(1);
+        // The options come from the language that is current during the first frame, whichever
+        // language that is; switching afterwards leaves them as built.
+        LocalizationManager.CurrentLanguage = builtIn;
+        Engine.Frame();
+        LocalizationManager.CurrentLanguage = later;
+
+        Assert.Equal(expected, block.Dropdown_AttachedDropdown.options.Select(o => o.text));
+        Assert.Equal(1, level.value);
+        Assert.Equal(expected[1], block.GetTextValue());
+        Assert.Equal(new[] { 1 }, changes);
+        LocalizationManager.CurrentLanguage = "English";
+    }
 }
